The FPS page view model gives each of the AC and DC settings a current value, bounds and a step, but a view cannot offer plain "one step up" and "one step down" buttons without doing the arithmetic and range checks itself. Add bindable commands for this: GlobalACFPS_Increase_Command, GlobalACFPS_Decrease_Command, GlobalDCFPS_Increase_Command and GlobalDCFPS_Decrease_Command. Each moves its value by the configured step, stays within the minimum and maximum, and then requests the new value as the existing value command does. A command is unavailable while its setting is unchecked or no move is possible. Existing members keep working as they do.

The view model already carries everything needed to move a frame rate value by one step: FPS_ACCurrent, FPS_ACMinimum, FPS_ACMaximum and FPS_ACStep, and the same four for DC. What it lacks is anything that combines them. Each setter stores what it is given and raises a change notification, and the header comment says that apart from choosing text by platform the class holds no logic. A pair of buttons beside the value would therefore need code in the view to add the step, compare with the bounds and trigger the value command.

I think that arithmetic belongs here, because this is the one object that holds all the operands for both settings. The controller copies the bounds and step from Want.Min, Want.Max and Want.Step, and its value handlers read FPS_ACCurrent and FPS_DCCurrent back. So a step can be a write to the current value followed by running the value command the controller has assigned. The request to the driver side keeps its single path, and the controller needs no new handler.

The alternative is to follow the existing pattern, with four more settable ICommand properties that the controller fills with RelayCommand instances. That would spread the feature over two classes, and the controller would have to be told whenever a bound or the checked flag changes so that the buttons enable and disable. The view model already sees every one of those changes in its setters. I prefer a small private ICommand implementation nested here, with get-only properties, so that nothing outside can replace these commands by accident.

The rule for availability is short. The setting must be checked, the step must be positive, and there must be room in the wanted direction: the current value below the maximum for an increase, above the minimum for a decrease. Before the controller has filled anything in, the integers are zero and the flag is false, so all four commands are unavailable, which is the right state for an empty page.

The new value is the current one plus or minus the step, held between minimum and maximum. Take a minimum of 30, a maximum of 240, a step of 20 and a current value of 230, with the setting checked. Today a button that simply adds the step writes 250 to FPS_ACCurrent, and the setter stores 250, because it compares only with the old value and never with a bound. With the new command the sum of 250 is cut to 240, FPS_ACCurrent becomes 240, the value command runs, and the increase command then reports that it cannot execute.

Going down works the same way. With the same bounds and step and a current value of 40, the decrease gives 20 before limiting and 30 after it, and from 30 no further decrease is offered. A current value already outside its range is pulled back in: from 0, an increase gives 30 rather than 20, while a decrease is unavailable because 0 is not above 30. I compute the sum as a long, so that bounds near the ends of int cannot wrap around before the limit applies.

I do not put the limit into the FPS_ACCurrent and FPS_DCCurrent setters. It looks tempting, but the controller may well assign the current value before it assigns the bounds, and a limiting setter would then force the value to zero against bounds that are still zero. It would also change what a plain assignment does for existing bindings. Limiting only in the new commands leaves those assignments alone.

I also considered snapping to multiples of the step counted from the minimum. With a current value of 35, a minimum of 30 and a step of 20, an increase would then go to 50 rather than 55. Nothing in these members says that the value has to sit on such a grid, so I keep the plain addition. If the driver turns out to round requested values, the value the controller writes back afterwards should win anyway.

Availability has to stay fresh, and this is why the setters of the enabled flag, the current value, the minimum, the maximum and the step each need one more call, for both settings. Each one refreshes both commands of its setting. Refreshing only the affected one would be slightly leaner for the bounds, but then each setter would carry its own small rule, and a mistake there shows up as a button stuck in the wrong state. The cost is an event that a button answers with one cheap check.

Relying on CommandManager.RequerySuggested would avoid touching the setters, but it reacts to input such as clicks and focus changes. When the controller writes new bounds or a new value with no user input, a button could stay stale until the next click. An explicit notification from the setter has no such gap.

One thing deserves a check. A WPF button reacts to CanExecuteChanged on the thread that raises it, whereas ordinary property bindings marshal themselves. If the controller ever assigns these properties from a background thread, a bound button would throw. The page's updates probably arrive on the UI thread, but it still has to be confirmed before buttons are bound. Until something subscribes, the refresh finds no handler and does nothing, so the present page is not exposed to this.

The step passes its own command parameter on to the value command and asks that command's CanExecute first. The controller's handlers work from the view model's current value, so they probably ignore the parameter, and a button without one passes null; that also needs confirming. If the page's value control triggers the value command by itself when the current value changes, the command runs twice for one click. The DC handler compares Want.Requested with FPS_DCCurrent before it acts, so a second run finds nothing to do, and the AC one is probably guarded in the same way.

Execute checks availability again before it moves anything. ICommand does not oblige a caller to ask first, and a key binding or a quick second click could arrive just after the value has reached its limit. Without that check, an increase on an unchecked setting would alter the value and request it. The header comment also has to change, since the class now does hold some logic and the controller no longer assigns every command.

A test should build the view model, set the bounds, step, current value and enabled flag, and assign a recording value command. It should pin down 230 going to 240 with exactly one run of that command, 40 going down to 30, no movement when the flag is false or the step is zero, and CanExecuteChanged being raised when the maximum changes. The same cases should run against DC, with one more asserting that stepping AC leaves FPS_DCCurrent untouched, because crossing the two sets of fields is the likeliest slip in this code.

@@ -4,8 +4,10 @@
  * value with its minimum, maximum and step, and two commands. Each value setter stores the new
  * value only when it differs, but it raises PropertyChanged on every assignment, so the view
  * refreshes even when the same value is written again. The page view model controller supplies the
- * values and assigns the commands. Apart from choosing text by platform, this class holds no
- * logic.
+ * values and assigns those commands. The class itself creates two further commands per setting,
+ * which move the current value one step up or down within its range and then run the value command
+ * that the controller assigned. Apart from that and from choosing text by platform, this class
+ * holds no logic.
  */
 using System;
 using System.Windows;
@@ -171,6 +173,7 @@
                     FPS_ACEnabled_ = value;
                 }
                 OnPropertyChanged("FPS_ACEnabled");
+                RefreshACStepCommands();
             }
         }
 
@@ -212,6 +215,7 @@
                     FPS_ACCurrent_ = value;
                 }
                 OnPropertyChanged("FPS_ACCurrent");
+                RefreshACStepCommands();
             }
         }
 
@@ -249,6 +253,7 @@
                     FPS_ACMinimum_ = value;
                 }
                 OnPropertyChanged("FPS_ACMinimum");
+                RefreshACStepCommands();
             }
         }
 
@@ -267,6 +272,7 @@
                     FPS_ACMaximum_ = value;
                 }
                 OnPropertyChanged("FPS_ACMaximum");
+                RefreshACStepCommands();
             }
         }
 
@@ -285,6 +291,7 @@
                     FPS_ACStep_ = value;
                 }
                 OnPropertyChanged("FPS_ACStep");
+                RefreshACStepCommands();
             }
         }
 
@@ -328,6 +335,7 @@
                     FPS_DCEnabled_ = value;
                 }
                 OnPropertyChanged("FPS_DCEnabled");
+                RefreshDCStepCommands();
             }
         }
 
@@ -364,6 +372,7 @@
                     FPS_DCCurrent_ = value;
                 }
                 OnPropertyChanged("FPS_DCCurrent");
+                RefreshDCStepCommands();
             }
         }
 
@@ -400,6 +409,7 @@
                     FPS_DCMinimum_ = value;
                 }
                 OnPropertyChanged("FPS_DCMinimum");
+                RefreshDCStepCommands();
             }
         }
 
@@ -418,6 +428,7 @@
                     FPS_DCMaximum_ = value;
                 }
                 OnPropertyChanged("FPS_DCMaximum");
+                RefreshDCStepCommands();
             }
         }
 
@@ -436,6 +447,148 @@
                     FPS_DCStep_ = value;
                 }
                 OnPropertyChanged("FPS_DCStep");
+                RefreshDCStepCommands();
+            }
+        }
+
+        /// <summary>
+        /// The step commands move the current value by one step, keep it within its range and then
+        /// run the value command of the same setting. They are created by the constructor.
+        /// </summary>
+        private readonly FPSStepCommand GlobalACFPS_Increase_Command_;
+        public ICommand GlobalACFPS_Increase_Command
+        {
+            get
+            {
+                return GlobalACFPS_Increase_Command_;
+            }
+        }
+
+        private readonly FPSStepCommand GlobalACFPS_Decrease_Command_;
+        public ICommand GlobalACFPS_Decrease_Command
+        {
+            get
+            {
+                return GlobalACFPS_Decrease_Command_;
+            }
+        }
+
+        private readonly FPSStepCommand GlobalDCFPS_Increase_Command_;
+        public ICommand GlobalDCFPS_Increase_Command
+        {
+            get
+            {
+                return GlobalDCFPS_Increase_Command_;
+            }
+        }
+
+        private readonly FPSStepCommand GlobalDCFPS_Decrease_Command_;
+        public ICommand GlobalDCFPS_Decrease_Command
+        {
+            get
+            {
+                return GlobalDCFPS_Decrease_Command_;
+            }
+        }
+
+        private bool CanStepAC(bool up)
+        {
+            return FPS_ACEnabled_ && CanStep(FPS_ACCurrent_, FPS_ACMinimum_, FPS_ACMaximum_, FPS_ACStep_, up);
+        }
+
+        private void StepAC(bool up, object parameter)
+        {
+            FPS_ACCurrent = NextValue(FPS_ACCurrent_, FPS_ACMinimum_, FPS_ACMaximum_, FPS_ACStep_, up);
+            RunValueCommand(GlobalACFPS_Value_Command_, parameter);
+        }
+
+        private void RefreshACStepCommands()
+        {
+            GlobalACFPS_Increase_Command_.Refresh();
+            GlobalACFPS_Decrease_Command_.Refresh();
+        }
+
+        private bool CanStepDC(bool up)
+        {
+            return FPS_DCEnabled_ && CanStep(FPS_DCCurrent_, FPS_DCMinimum_, FPS_DCMaximum_, FPS_DCStep_, up);
+        }
+
+        private void StepDC(bool up, object parameter)
+        {
+            FPS_DCCurrent = NextValue(FPS_DCCurrent_, FPS_DCMinimum_, FPS_DCMaximum_, FPS_DCStep_, up);
+            RunValueCommand(GlobalDCFPS_Value_Command_, parameter);
+        }
+
+        private void RefreshDCStepCommands()
+        {
+            GlobalDCFPS_Increase_Command_.Refresh();
+            GlobalDCFPS_Decrease_Command_.Refresh();
+        }
+
+        private static bool CanStep(int current, int minimum, int maximum, int step, bool up)
+        {
+            if (step <= 0)
+            {
+                return false;
+            }
+
+            return up ? current < maximum : current > minimum;
+        }
+
+        /// <summary>
+        /// Computed as long, so that the sum cannot overflow before it is limited to the range.
+        /// </summary>
+        private static int NextValue(int current, int minimum, int maximum, int step, bool up)
+        {
+            long _next = up ? (long)current + step : (long)current - step;
+            return (int)Math.Max((long)minimum, Math.Min((long)maximum, _next));
+        }
+
+        private static void RunValueCommand(ICommand command, object parameter)
+        {
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
+
+        /// <summary>
+        /// Checks again in Execute whether a step is possible, because callers are not obliged to
+        /// ask CanExecute first.
+        /// </summary>
+        private sealed class FPSStepCommand : ICommand
+        {
+            private readonly Action<object> Step_;
+            private readonly Func<bool> CanStep_;
+
+            public event EventHandler CanExecuteChanged;
+
+            internal FPSStepCommand(Action<object> step, Func<bool> canStep)
+            {
+                Step_ = step;
+                CanStep_ = canStep;
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return CanStep_();
+            }
+
+            public void Execute(object parameter)
+            {
+                if (CanStep_())
+                {
+                    Step_(parameter);
+                }
+            }
+
+            internal void Refresh()
+            {
+                EventHandler _handler = CanExecuteChanged;
+                if (_handler != null)
+                {
+                    _handler(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -446,6 +599,10 @@
         internal DB_FPSPageViewModel(string name) 
             : base(name)
         {
+            GlobalACFPS_Increase_Command_ = new FPSStepCommand(_parameter => StepAC(true, _parameter), () => CanStepAC(true));
+            GlobalACFPS_Decrease_Command_ = new FPSStepCommand(_parameter => StepAC(false, _parameter), () => CanStepAC(false));
+            GlobalDCFPS_Increase_Command_ = new FPSStepCommand(_parameter => StepDC(true, _parameter), () => CanStepDC(true));
+            GlobalDCFPS_Decrease_Command_ = new FPSStepCommand(_parameter => StepDC(false, _parameter), () => CanStepDC(false));
         }
 
         /// <summary>
